Point files with a .PTS extension usually carry intensity and red, green and blue values after the coordinates. Today the importer only recognises the coordinates, so every extra numeric column is guessed as ignored. Users then have to reassign each of these columns by hand. The guessed format for .PTS files should mark those columns as intensity and colour, so that a typical file imports correctly without any manual changes.

The format guess for a file starts from its extension, which picks the delimiter and the number of lines to skip. After that the guess looks at the content. It takes the first preview line that has the most fields. Each numeric field becomes easting, then northing, then level, and every numeric field after level becomes "s". Non-numeric fields are "s" from the start. That works for plain x y z files. A .PTS point cloud is different: its rows are normally x y z intensity r g b, or x y z r g b. For such a file the guess yields "xyzssss", so all the extra data is thrown away unless the user right-clicks four headers and picks the roles one by one.

The extension is already known at the point where the letters are built, because the same method uses it to set a space delimiter and one skipped line for .PTS. So the natural fix is to use it again in the numeric guess. When a .PTS file's numeric field arrives after easting, northing and level are taken, it gets the next unused role from an ordered list instead of "s". On lines with six fields the list is red, green, blue. On any other width it is intensity, red, green, blue. Once the list runs out, the field falls back to "s" exactly as before.

I considered a separate guess branch written only for .PTS, but that would duplicate the loop. I also considered giving every extension the intensity/colour fallback. For .XYZ or unknown text files that would be wrong: four numeric columns there may well be something else entirely, and today's "s" is the safer answer. Limiting the change to .PTS keeps every other file's guess exactly as it is. ParseData has its own copy of this guess, but it only runs for an empty format, which the default guess for a readable file with lines does not produce. I therefore leave it alone, but I adjust the comment that calls the two guesses the same.

Here are two examples of the change. For "1.5 2.5 3.5 -120 255 128 0" in a .PTS file, the old result is "xyzssss" and the new result is "xyzirgb". For "1.5 2.5 3.5 255 128 0", the old result is "xyzsss" and the new one is "xyzrgb". A four-field line "1 2 3 40" gives "xyzi". An eighth numeric field, after all four extras are used, still becomes "s". A non-numeric field anywhere still becomes "s" and does not use up an extra role. The role lookup checks the letters already in the string, and "s" is never one of the extras, so ignored fields cannot block a role.

Callers that replace Formats entries directly keep their values, because only the guess changes. A test should build a temporary .PTS file with a count line and seven-field rows and expect "xyzirgb", and a six-field file expecting "xyzrgb". It should also check that the same seven-field content saved as .XYZ still guesses "xyzssss".

@@ -415,8 +415,9 @@
         /// <summary>
         /// Guesses a format from the extension and the content. A missing file returns a default
         /// AsciiFormat. .GPF returns comma, one skipped line and "ssxyz" without reading the file.
-        /// .XYZ sets space; .PTS sets space and skips one line; other extensions keep the
-        /// AsciiFormat defaults before the content guess.
+        /// .XYZ sets space; .PTS sets space, skips one line and names the numeric fields after
+        /// level as intensity and colour; other extensions keep the AsciiFormat defaults before
+        /// the content guess.
         /// </summary>
         private AsciiFormat GetDefaultFormatForFile(string filePath)
         {
@@ -479,8 +480,15 @@
             }
 
             // Same numeric guess as ParseData but written as letters, so "P1,100.5,200.25,3.1,0"
-            // gives "sxyzs". A file with no lines leaves Format empty, which the import button
-            // rejects.
+            // gives "sxyzs". A .PTS file goes further: numeric fields after level become intensity,
+            // red, green and blue in that order, or just red, green and blue on six-field lines,
+            // so "1.5 2.5 3.5 -120 255 128 0" gives "xyzirgb". A file with no lines leaves Format
+            // empty, which the import button rejects.
+            string ptsExtras = "";
+            if (ext.EndsWith(".PTS"))
+            {
+                ptsExtras = gridCols == 6 ? "rgb" : "irgb";
+            }
             format.Format = "";
             foreach (string[] s in splitLines)
             {
@@ -497,7 +505,16 @@
                                 {
                                     if (format.Format.Contains("z"))
                                     {
-                                        format.Format += "s";
+                                        string extra = "s";
+                                        foreach (char c in ptsExtras)
+                                        {
+                                            if (!format.Format.Contains(c.ToString()))
+                                            {
+                                                extra = c.ToString();
+                                                break;
+                                            }
+                                        }
+                                        format.Format += extra;
                                     }
                                     else
                                     {
